Code that needs to react to a playlist document as a whole, for example to refresh a summary or schedule a save, has no signal to listen to: diffs go to the entity and nothing announces that the content moved. Subscribing to every property and collection is tedious, and loading a snapshot can bring a burst of separate changes.

Please give PlaylistDoc a ContentChanged event. It should fire after each live diff has been taken in, and only once for a snapshot import, however many diffs that import delivers. An import that changes nothing should stay silent.

Today OnDiff does exactly one thing: it hands the path and the diff to the root entity and returns. ImportSnapshot is just as plain, passing the bytes to Doc.Import and returning nothing. Between them these two methods see every moment at which the playlist's content moves, yet neither tells anyone. A consumer that cares about the whole playlist, not one member of it, has to gather that knowledge from the individual properties and collections.

The document is the right place for the signal because it is the only object here that sees both ends of the story. The entity receives diffs, but it is not told whether they come from a live edit or from a snapshot being loaded. PlaylistDoc starts the import itself, so it can tell that a run of diffs belongs together. That matters for the intended use: recomputing a summary forty times while a file loads is wasteful, and most of those passes would read a half-loaded playlist.

The simplest version would raise the event at the end of OnDiff and stop there. That is correct but noisy during an import. The opposite shortcut, raising unconditionally after Doc.Import, would announce a change even when the snapshot holds nothing new. So I keep two small pieces of state: one says an import is running, the other records that at least one diff arrived during it. OnDiff reads the first and sets the second, and the end of the import turns the second into a single notification.

Take a snapshot whose import delivers three diffs. Under the present lines the entity's OnDiff runs three times and no document-level signal exists. With the new behaviour the entity still gets the same three calls in the same order, and ContentChanged fires once after Doc.Import returns. If the same import delivers no diffs, because the document already holds everything in it, the event does not fire. A single live diff outside an import gives one entity call followed by one event, and two live diffs give two events.

The order inside OnDiff is important. The entity has to take the diff first, so that a handler reading Name or Cues sees the new content and not the old. If the entity throws, the exception travels out as it does now and no notification is sent for that diff, which seems right, since I cannot claim that the content was taken in.

A failing import needs more thought. If Doc.Import throws after some diffs have already reached the entity, the content really has changed, and leaving the import state switched on would silence every later live diff. I therefore finish the import in a finally block, which clears the state and announces whatever was recorded. The original exception still reaches the caller, unless a subscriber throws from its own handler at that point, in which case the subscriber's exception replaces it. I accept that, because staying quiet about a partly applied import would leave observers stale.

The state is cleared before the event is raised, not after. A handler is then free to call ImportSnapshot again and gets a clean start with its own notification. A handler that writes to the playlist probably causes a further diff, and so a further event, so it has to settle by itself. The approach also assumes that Doc.Import delivers its diffs before it returns, which is probably so but should be checked. Should some arrive later, they would be treated as live ones and announced one by one, so a change would be reported more often than hoped but never lost. The same reasoning covers local writes that happen to be delivered while an import is running: they are folded into the import's notification, not dropped.

For the event itself I use the standard EventHandler with an empty delegate as its initial value, so it can be raised with no subscribers and needs no nullable annotation. It carries no details, because observers that want to know which member moved already have the observable properties. The event lives on the concrete class only; adding it to IPlaylistDoc would be a separate decision, since any other implementer would have to follow. ImportSnapshot and OnDiff keep their signatures.

Tests should pin down one event per live diff, with the entity already updated when the handler runs. They should also cover a single event for an import carrying several changes, and silence when the same snapshot is imported a second time. A last case should make an import fail on invalid bytes and then check that a following live diff is still announced straight away, because that is where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Playlist entity backed by a Loro document. The entity is built over the document's
  * "root" map, snapshots are imported into or exported from that same document, and incoming diffs
- * are passed on to the entity. Each playlist member returns the entity's matching property or
- * collection.
+ * are passed on to the entity. Observers of the document as a whole are then told that its content
+ * changed, once per live diff and once per snapshot import. Each playlist member returns the
+ * entity's matching property or collection.
  */
 using System;
 using Pro.Entity.Collections;
@@ -20,6 +21,16 @@
 {
     private readonly Playlist _entity;
     
+    // True while ImportSnapshot is running; OnDiff then records the change instead of raising.
+    private bool _importing;
+    private bool _changedDuringImport;
+    
+    /// <summary>
+    /// Raised after the entity has taken in a diff. A snapshot import raises it once at its end,
+    /// however many diffs it delivers, and not at all if it delivers none.
+    /// </summary>
+    public event EventHandler ContentChanged = delegate { };
+    
     public PlaylistDoc(LoroDoc doc) : base(doc)
     {
         // Both constructors end here, so the entity always reads the map named "root" of whichever
@@ -33,14 +44,36 @@
     public PlaylistDoc() : this(new LoroDoc()) { }
     public void ImportSnapshot(byte[] data)
     {
-        // Data goes into the existing Doc rather than a new one, so _entity stays bound to the
-        // same root map.
-        Doc.Import(data);
+        _importing = true;
+        try
+        {
+            // Data goes into the existing Doc rather than a new one, so _entity stays bound to the
+            // same root map.
+            Doc.Import(data);
+        }
+        finally
+        {
+            // Also after a failure: some diffs may have reached the entity already.
+            EndImport();
+        }
     }
     
     public byte[] ExportSnapshot()
     {
         return Doc.ExportSnapshot();
+    }
+    
+    private void EndImport()
+    {
+        // The state is cleared before raising, so a handler may start another import.
+        var changed = _changedDuringImport;
+        _importing = false;
+        _changedDuringImport = false;
+        
+        if (changed)
+        {
+            ContentChanged(this, EventArgs.Empty);
+        }
     }
     
     protected override void Dispose(bool disposing)
@@ -58,6 +91,14 @@
     {
         // Path and diff are handed to the root entity unchanged.
         _entity.OnDiff(path, diff);
+        
+        if (_importing)
+        {
+            _changedDuringImport = true;
+            return;
+        }
+        
+        ContentChanged(this, EventArgs.Empty);
     }
     
     public ObservableProperty<Uuid> Uuid => _entity.Uuid;
